The race has no way to stop. There is a `paused` flag on the game object, but nothing ever sets it, and no key or menu uses it. A solo racer who has to step away keeps losing time on the clock while the car sits on the track. Minimising the game does not help either.

Please add a pause menu that opens from the keyboard or when the application goes to the background. In a solo race the whole level should freeze: cars, the countdown, the clock and the sound. It should offer resume, restart and a way back to the main menu.

In an online race the other players cannot be stopped. There the menu should open without freezing anything, and it should say so.

Today `paused` is a public bool that starts false, and nothing around it ever reads or writes it. `Update` increments `cframe`. While the mode is "race" or "battle" it also recomputes `elapsedTime` as `now()` minus `startTime`. `now()` is `Time.time` in single player and `PhotonNetwork.time` when `multiplayerMode` is set. Nothing in the file listens for a pause key. `OnGUI` only draws the inform message, the lap, the time, the health and the arena team line. So a solo player has no way to halt a race short of quitting.

The fix rests on the fact that a solo race runs entirely on Unity's scaled time. The clock uses `Time.time`. The countdown and the inform messages wait with `WaitForSeconds`. The cars are physics bodies that only move in fixed updates. Setting `Time.timeScale` to 0 therefore freezes all of it at once, with no changes to the race logic.

Take a race whose `startTime` is 7.5 and a pause at `Time.time` 50. The clock reads 42.5. Under the present lines nothing halts, so ten seconds later the clock reads 52.5. With the time scale at zero, `Time.time` stays at 50 while the menu is open and `elapsedTime` holds at 42.5. After resuming, it carries on from 42.5. The countdown behaves the same way: a "2" on screen stays there until the player resumes, because the `WaitForSeconds(1)` in `setMode` does not advance.

Online this is wrong. `PhotonNetwork.time` keeps running, the other racers keep driving, and the master client still sends the round messages. Freezing the local time scale would only desynchronise the local car. So when `multiplayerMode` is non-empty, the menu opens and nothing else changes. The menu says that the race goes on. I considered blocking the player's input online, but that is the car's business, not this file's, and a car that is parked but still simulated is the honest outcome.

I put everything behind one public method, `setPaused(bool)`. The key handler, the menu buttons and the application-pause hook all go through it. It returns early on non-play levels and when the requested state equals the current one. That keeps a second pause from overwriting the stored time scale with 0.

When it freezes, it remembers `Time.timeScale` in `timeScaleBeforePause`, sets the scale to 0, pauses the `AudioListener`, and marks `frozeTime`. A private `unfreeze` restores the stored scale and the audio only if `frozeTime` is set. So an online pause never touches either. If something elsewhere runs the game at, say, 0.5 for an effect, resuming returns to 0.5 and not to 1.

I track `frozeTime` separately instead of inferring it from `paused` and `multiplayerMode`. `multiplayerMode` is a static string set elsewhere, probably by the menu or the network code, and the guard should not depend on it staying put between pause and resume.

`Time.timeScale` and `AudioListener.pause` are global. If the level is left while frozen, the next scene would start stopped and silent. So `OnDestroy` calls `unfreeze`. Both menu buttons that load a level also call `setPaused(false)` first, so the normal paths never rely on the destroy hook.

`OnApplicationPause(true)` opens the menu. That covers a phone call or the app being sent to the background: the player comes back to a paused race instead of a crash into a wall. It only ever pauses, never resumes. Resuming on focus would put the player straight back in a race they may not be ready for, so that stays a deliberate button press.

The key is a public `KeyCode`, `pauseKey`, defaulting to Escape, so a level can rebind it in the inspector. `Update` checks `Input.GetKeyDown(pauseKey)` only on play levels and toggles `paused`. `Update` and input both keep running at a time scale of zero, so the same key closes the menu. The check sits before `cframe++`, and the rest of `Update` is unchanged. While frozen, `cframe` still counts up and `elapsedTime` is recomputed to the same value.

`OnGUI` currently returns early when `player` is null, which would hide a menu drawn after it. I turn that early return into an `if(player != null)` block around the existing HUD labels. The labels, their rectangles and their texts stay exactly as they are. After the block, `drawPauseMenu` runs when `paused` is true. Because it is drawn last, it sits on top of the HUD, and it still appears while the online player's car has not arrived yet.

The menu is a 220 by 150 box centred on screen and titled "PAUSED". Online it shows a line saying the race goes on, then RESUME and MAIN MENU. Solo it shows RESUME, RESTART and MAIN MENU. In both layouts the last button ends 140 pixels into the box.

RESTART reloads `Application.loadedLevel`. That is offered only solo, since reloading alone would pull one client out of a shared room. MAIN MENU leaves the Photon room first when online and in a room, then loads `menuLevelIndex`. That index is a public int defaulting to 0, on the assumption that the main menu is probably the first scene in the build. Making it an inspector field lets a project with a different build order fix it per level without touching code.

No existing caller changes behaviour. `StartRace`, `flagCaptured`, `getCarNamed` and `getTeamFlagger` are still reached from the network code exactly as before. `calcLevel`, `calcXPNeededForNextLevel`, `getBaseCarUpgrade` and `costForUpgrade` are untouched. The new fields are public but additive. `paused` keeps its name and type, so any script that may already read it, probably the car's input handling, now sees it become true when the menu is open. I also extend the class summary to mention the pause menu, so it matches the file's job.

A test should pin down several things. A solo pause holds `elapsedTime` constant across real time and resumes from the same value. Pausing twice then resuming restores a prior time scale of 0.5 and not 0. An online pause leaves `Time.timeScale` at its value and `AudioListener.pause` false. Destroying the game object while paused solo restores time and audio. And `setPaused` does nothing on a level where `isPlayLevel` is false.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's central script: the project's rules (levels, XP, motor bucks, upgrades) as data,
 /// and, on a level's Game object, the race: its player and track, the modes from the countdown
-/// to the finish, laps, messages, and the arena's teams and rounds.
+/// to the finish, laps, messages, the pause menu, and the arena's teams and rounds.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -68,8 +68,15 @@
 	public Car player = null;
 	[HideInInspector]
 	public string mode = "init";
+	/// <summary>Whether the pause menu is open. Alone the level is frozen meanwhile; online the race goes on.</summary>
 	[HideInInspector]
 	public bool paused = false;
+	/// <summary>The key that opens and closes the pause menu.</summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>The build index of the scene the pause menu's main menu button goes back to.</summary>
+	public int menuLevelIndex = 0;
+	private float timeScaleBeforePause = 1;
+	private bool frozeTime = false;
 	public bool isPlayLevel = true;
 	[HideInInspector]
 	public int cframe = 0;
@@ -169,9 +176,48 @@
 
 	void Update()
 	{
+		if(isPlayLevel && Input.GetKeyDown(pauseKey)) setPaused(!paused);
 		cframe++;
 		if(mode == "race" || mode == "battle") elapsedTime = now() - startTime;
 		if(mode == "battle" && elapsedTime > roundSeconds) StartCoroutine(setMode("roundOver"));
+	}
+
+	/// <summary>
+	/// Opens or closes the pause menu. Alone the whole level stops: physics, coroutines such as the countdown,
+	/// the race clock and the sound. Online the others keep racing, so only the menu opens.
+	/// </summary>
+	public void setPaused(bool pause)
+	{
+		if(!isPlayLevel || pause == paused) return;
+		paused = pause;
+		if(!pause) unfreeze();
+		else if(string.IsNullOrEmpty(multiplayerMode))
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+			frozeTime = true;
+		}
+	}
+
+	private void unfreeze()
+	{
+		if(!frozeTime) return;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		frozeTime = false;
+	}
+
+	/// <summary>Opens the pause menu when the application is sent to the background.</summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus) setPaused(true);
+	}
+
+	/// <summary>Time and sound are global: leaving the level must not leave the next scene frozen.</summary>
+	void OnDestroy()
+	{
+		unfreeze();
 	}
 
 	public IEnumerator setMode(string newMode)
@@ -302,11 +348,45 @@
 	{
 		if(!isPlayLevel) return;
 		if(lastInformMsg != string.Empty) GUI.Label(new Rect(Screen.width / 2 - 150, 100, 300, 40), lastInformMsg);
-		if(player == null) return;
-		if(multiplayerMode != "arena") GUI.Label(new Rect(20, 20, 200, 20), "LAP " + Mathf.Min(curLap, totalLaps) + "/" + totalLaps);
-		GUI.Label(new Rect(20, 40, 200, 20), "TIME " + elapsedTime.ToString("0.00"));
-		GUI.Label(new Rect(20, 60, 200, 20), "HEALTH " + Mathf.CeilToInt(player.health));
-		if(multiplayerMode == "arena")
-			GUI.Label(new Rect(20, 80, 300, 20), "RED " + teamRedFlags + " flags " + teamRedKills + " kills   BLUE " + teamBlueFlags + " flags " + teamBlueKills + " kills");
+		if(player != null)
+		{
+			if(multiplayerMode != "arena") GUI.Label(new Rect(20, 20, 200, 20), "LAP " + Mathf.Min(curLap, totalLaps) + "/" + totalLaps);
+			GUI.Label(new Rect(20, 40, 200, 20), "TIME " + elapsedTime.ToString("0.00"));
+			GUI.Label(new Rect(20, 60, 200, 20), "HEALTH " + Mathf.CeilToInt(player.health));
+			if(multiplayerMode == "arena")
+				GUI.Label(new Rect(20, 80, 300, 20), "RED " + teamRedFlags + " flags " + teamRedKills + " kills   BLUE " + teamBlueFlags + " flags " + teamBlueKills + " kills");
+		}
+		if(paused) drawPauseMenu();
+	}
+
+	/// <summary>The pause menu, drawn over the race.</summary>
+	private void drawPauseMenu()
+	{
+		bool online = !string.IsNullOrEmpty(multiplayerMode);
+		Rect box = new Rect(Screen.width / 2 - 110, Screen.height / 2 - 75, 220, 150);
+		GUI.Box(box, "PAUSED");
+		float y = box.y + 30;
+		if(online)
+		{
+			GUI.Label(new Rect(box.x + 10, y, 200, 40), "The race goes on while this menu is open.");
+			y += 40;
+		}
+		if(GUI.Button(new Rect(box.x + 10, y, 200, 30), "RESUME")) setPaused(false);
+		y += 40;
+		if(!online)
+		{
+			if(GUI.Button(new Rect(box.x + 10, y, 200, 30), "RESTART"))
+			{
+				setPaused(false);
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			y += 40;
+		}
+		if(GUI.Button(new Rect(box.x + 10, y, 200, 30), "MAIN MENU"))
+		{
+			setPaused(false);
+			if(online && PhotonNetwork.inRoom) PhotonNetwork.LeaveRoom();
+			Application.LoadLevel(menuLevelIndex);
+		}
 	}
 }
